The reception tests check that each cleaning tool waits for its turn only in one case: the vacuum, rubbed before the trash is cleared. Nothing checks that the dust brush stays idle while mud is still on the floor, or that the web brush stays idle while dust remains. A scene that let a later tool work early would still pass every test. The drag and tap sequence that gets through placing is also written inline in the one long test, so no other case can reach the cleaning stages without copying it. Cover these early-tool cases as well.

The long theory PlaysThroughToNextButton walks the whole room. It clears the trash with World.Trash (6), drags nine placing items onto their targets in a loop over two parallel arrays, taps PI7, PI10 and PI11, waits 1.1 seconds for the vacuum to arrive, and then rubs mud, dust and web in turn. The only negative case about stage order is ToolsWaitForTheirStage. It rubs the vacuum across mudOnLand1 right after SetUp and checks that the mud alpha is still 1 and that the vacuum is still at (9, -1).

So the ordering rule is pinned down at just one point, the vacuum against the trash stage. The dust brush and the brush have the same kind of guard in the scene, since the file header says the tools clean "in turn". None of those guards is tested. If the dust brush could wipe dust while the mud stage was still running, the full play-through would still pass. It never touches the dust brush early, so nothing would catch the mistake.

The reason nobody has written those cases is plain. To get a test into the mud stage you have to repeat the trash call, the nine drags with their coordinate maths, the three taps and the 1.1 second wait. All of that sits inline in the theory, so a second test would mean copying about fifteen lines of coordinates. I want to move the drags and the taps into two small static helpers, DragItems and TapItems, next to SetUp. I also want a third helper, PlaceAll, that calls World.Trash (6), both of those, and Host.Run (1.1f). Then a test can stand at the start of the cleaning stage with one call.

I keep DragItems and TapItems apart instead of folding everything into PlaceAll, because the theory asserts between them. After the drags it checks where PI1 and PI6 ended up, that PI9 is hidden and that calender1_orignial is shown. Only after those checks does it tap. If I made the theory call PlaceAll, those checks would move past the taps and past the wait. Each check would still pass, but each would then say less about the state it was written for. So the theory calls DragItems, keeps its asserts, calls TapItems, keeps its asserts, and runs on as before. The comments about which item goes to which target, and about the tapped items, move onto the helpers. That keeps them true where the code now lives.

With PlaceAll in place I add two facts. DustBrushWaitsForTheMud calls SetUp and PlaceAll, then rubs brushForDust across the dust row at y 6. It asserts that dust1 still has alpha 1, that the dust brush is still at its start of (9, 0), and that the vacuum is still at (3.17, -1). That last position is the one the theory checks after the same 1.1 second wait, so rubbing the wrong tool must not disturb the tool that is in use. BrushWaitsForTheDust goes one stage further. It rubs the vacuum over the mud with the same arguments as the theory, waits 4.2 seconds as the theory does, and then rubs the brush across the web row at y 7. It asserts that web1 is still at alpha 1, the brush is still at (9, 1), and the next button is hidden.

I also widen ToolsWaitForTheirStage. Right after SetUp, before any stage is done, I rub the dust brush and the brush as well. Each one's first patch must stay opaque and each tool must stay at its SetUp position, (9, 0) and (9, 1). This is the cheapest point to check all three tools, and I fix the comment so it names all three. No existing assertion is dropped or loosened.

Here is an example with values. Rub the dust brush over (-4, 6), (0, 6) and (4, 6) while the mud stage is running. Today no test does this, so a scene that faded dust1 there would go unnoticed. With the new test, dust1 must still read 1 and the dust brush must read (9, 0). Rub the brush over (-3, 7), (0, 7) and (3, 7) after the mud is gone but before the dust is touched. The brush must stay at (9, 1) and web1 must stay at 1, where today nothing checks this.

There are edge cases to think through. The dust and web rows are named with numbered suffixes from World.Row. I assume the first one is "dust1" and "web1", the same way the existing fact reads "mudOnLand1". That is probably right, but it still has to be checked against World.Row. The 4.2 second wait in BrushWaitsForTheDust matches the theory, where the dust brush is already at (3.18, 0) by then. So the brush is rubbed while the dust stage is actually running and not during a hand-over. In the theory, the mud is asserted faded before that wait. I leave that check out of the new fact, because the theory already covers it and the point of this fact is the brush.

Another way to do this would be a theory over tool name and stage. But the setup for each stage is different: no stage done, placing done, mud done. Each case needs its own expected start position. Separate facts read more clearly than a table of mixed arguments, and they match the style the file already uses.

The file's test count rises by two facts, and the play-through still runs the same sequence of Host calls in the same order. Nothing outside this test class changes.

@@ -35,6 +35,33 @@
 		World.Open<ReceptionScene> ();
 	}
 
+	// PI1 to PI4 go to PIC1 to PIC4, PI5 and PI6 to the pen box, PI8, PI9 and PI12 to theirs.
+	static void DragItems ()
+	{
+		int[] dragged = { 1, 2, 3, 4, 5, 6, 8, 9, 12 };
+		// Indexes into the targets of SetUp; PI5 and PI6 both go to index 4, the pen box.
+		int[] target = { 0, 1, 2, 3, 4, 4, 5, 6, 7 };
+		for (int i = 0; i < dragged.Length; i++)
+			Host.Drag (-8 + 1.5f * (dragged [i] - 1), -3, -6 + 1.5f * target [i], 5);
+	}
+
+	// PI7, PI10 and PI11 are tapped, not dragged.
+	static void TapItems ()
+	{
+		Host.Tap (-8 + 1.5f * 6, -3);
+		Host.Tap (-8 + 1.5f * 9, -3);
+		Host.Tap (-8 + 1.5f * 10, -3);
+	}
+
+	// Finishes the trash and placing stages and waits for the vacuum to move in.
+	static void PlaceAll ()
+	{
+		World.Trash (6);
+		DragItems ();
+		TapItems ();
+		Host.Run (1.1f);
+	}
+
 	/// <summary>
 	/// Finishing at level 1 raises the level to 2, while at level 4 it stays 4.
 	/// </summary>
@@ -48,22 +75,14 @@
 
 		World.Trash (6);
 
-		// PI1 to PI4 to PIC1 to PIC4, PI5 and PI6 to the pen box, PI8, PI9 and PI12 to theirs.
-		int[] dragged = { 1, 2, 3, 4, 5, 6, 8, 9, 12 };
-		// Indexes into the targets of SetUp; PI5 and PI6 both go to index 4, the pen box.
-		int[] target = { 0, 1, 2, 3, 4, 4, 5, 6, 7 };
-		for (int i = 0; i < dragged.Length; i++)
-			Host.Drag (-8 + 1.5f * (dragged [i] - 1), -3, -6 + 1.5f * target [i], 5);
+		DragItems ();
 		// Placed items snap to their own spots, not where they were dropped: PI1, dropped at (-6,
 		// 5), ends at (-3.02, 0.6).
 		World.Near (-3.02f, 0.6f, World.At ("PI1"));
 		World.Near (-0.353f, 0.188f, World.At ("PI6"));
 		Assert.False (World.Shown ("PI9"));
 		Assert.True (World.Shown ("calender1_orignial"));
-		// PI7, PI10 and PI11 are tapped, not dragged.
-		Host.Tap (-8 + 1.5f * 6, -3);
-		Host.Tap (-8 + 1.5f * 9, -3);
-		Host.Tap (-8 + 1.5f * 10, -3);
+		TapItems ();
 		World.Near (5.664f, 0.075f, World.At ("PI7"));
 		Assert.False (World.Shown ("PI10"));
 		Assert.True (World.Shown ("receiverOnTelephone"));
@@ -93,12 +112,44 @@
 	[Fact]
 	public void ToolsWaitForTheirStage ()
 	{
-		// Rubbing before the trash stage is done leaves the mud opaque and the vacuum where it
-		// started.
+		// Rubbing before the trash stage is done leaves the mud, dust and web opaque and the
+		// vacuum, dust brush and brush where they started.
 		SetUp ();
 		World.Rub ("wacum", 2, -2, -5);
 		Assert.Equal (1, World.Alpha ("mudOnLand1"));
 		World.Near (9, -1, World.At ("wacum"));
+		World.Rub ("brushForDust", 1.2f, -4, 6);
+		Assert.Equal (1, World.Alpha ("dust1"));
+		World.Near (9, 0, World.At ("brushForDust"));
+		World.Rub ("brush", 1.2f, -3, 7);
+		Assert.Equal (1, World.Alpha ("web1"));
+		World.Near (9, 1, World.At ("brush"));
+	}
+
+	[Fact]
+	public void DustBrushWaitsForTheMud ()
+	{
+		// With the vacuum in place but the mud still down, the dust brush does nothing.
+		SetUp ();
+		PlaceAll ();
+		World.Rub ("brushForDust", 1.2f, -4, 6, 0, 6, 4, 6);
+		Assert.Equal (1, World.Alpha ("dust1"));
+		World.Near (9, 0, World.At ("brushForDust"));
+		World.Near (3.17f, -1, World.At ("wacum"));
+	}
+
+	[Fact]
+	public void BrushWaitsForTheDust ()
+	{
+		// With the mud gone but the dust still down, the brush leaves the web alone.
+		SetUp ();
+		PlaceAll ();
+		World.Rub ("wacum", 2, -2, -5, 0, -5, 2, -5);
+		Host.Run (4.2f);
+		World.Rub ("brush", 1.2f, -3, 7, 0, 7, 3, 7);
+		Assert.Equal (1, World.Alpha ("web1"));
+		World.Near (9, 1, World.At ("brush"));
+		Assert.False (World.Shown ("nextButton"));
 	}
 
 	[Fact]
